Text notes wrap with very crude rules. In Chinese or Japanese text a line can begin with a full-width comma or full stop, or a closing bracket or quote, and an opening bracket can be left alone at the end of a line. This is exactly what readers of those scripts notice first. Hyphenated English words such as "well-known" never break at their hyphen. A word that does not fit is cut at an arbitrary letter instead. Line breaking should follow the usual punctuation rules and break after hyphens. Where no such break exists on a line, it should still fall back to today's behaviour.

Today WrapParagraph works in two steps. First it counts how many characters from start fit in the width, and that count ends at fit, the first character that does not fit. Then it scans back from fit to start + 1 for a break opportunity. The only test is text[i] == ' ' || Localizer.IsCjk(text[i]) || Localizer.IsCjk(text[i - 1]): a line may end before a space, before a CJK character or after one. If nothing matches, cut stays at fit and the word is split mid-letter. Spaces are then skipped so they stay on the old line, and cut == start is bumped to start + 1 so the loop always moves forward.

This rule knows nothing about punctuation. Take "你好，世界" (你 0, 好 1, ， 2, 世 3, 界 4) in a box that holds two glyphs but not three. Then fit is 2, the comma. At i = 2 the previous character 好 is CJK, so cut = 2. The lines come out as "你好", then "，世", then "界" on its own or with the rest. The comma starts a line, which CJK typesetting never allows. The same thing happens with 。、！？ and with closing brackets and quotes. The mirror case also slips through: an opening 「 or （ whose CJK neighbour allows a break can be left dangling at the end of a line.

Latin text has a smaller gap. A hyphen is never a break opportunity. In "well-known", with a box that fits "well-kn", the scan finds no space and no CJK, so cut stays at fit and the lines are "well-kn" and "own". Breaking after the hyphen, giving "well-" and "known", is what every word processor does.

I will keep the overall shape: measure to fit, then search backwards. Choosing the break point becomes its own step with two passes. The strict pass uses the full rules. One set of characters may not begin a line: full-width comma, full stop, enumeration comma, semicolon, colon, question and exclamation marks, the closing brackets and quotes, the ellipsis and a few Japanese marks, plus their ASCII counterparts and '%'. Another set may not end a line: the opening brackets and quotes, CJK and ASCII. Both sets are short constant strings searched with IndexOf, which matches how small and direct the rest of the class is.

If the strict pass finds nothing on the line, a loose pass runs with today's test plus the hyphen rule. If that also fails, cut is fit as before. This fallback order matters. A line made only of opening brackets, or a long run of CJK punctuation, still wraps somewhere and never overflows the box. The cut == start guard and the space skipping stay as they are, so progress is still guaranteed.

Splitting the helper into a scan, FindBreak, and a per-position predicate, CanBreakBefore, keeps WrapParagraph readable. The strict and loose passes then differ only by a flag instead of two copies of the loop. Both helpers are private, so nothing outside the class can start depending on them.

I also considered hanging punctuation, the other common approach. There a trailing 。 is allowed to stick out past the right edge instead of being moved down. I am rejecting it. EditorForm sizes the edit rectangle from the wrapped line count and the box width, and draws the caret from measured widths inside that width. A glyph drawn outside the box would escape both, and the text would no longer stay inside its own outline. Pulling one extra character down to the next line keeps every line within width, which is the guarantee the rest of the editor relies on.

Within CanBreakBefore the order of checks matters. A space as text[i] is always a break, checked first and outside the strict rules. The code already moves trailing spaces onto the finishing line, and English text without hyphens keeps wrapping exactly as it does today. The strict test comes before the CJK test, so a NoLineStart character that Localizer.IsCjk happens to count as CJK is still refused. Whether IsCjk covers the CJK punctuation block is probably not something I should depend on, and with this ordering I do not have to.

The hyphen rule asks for a letter on both sides, using char.IsLetter. That keeps "2020-01-01", "3-4" and "a -5" whole, where breaking would separate numbers from their signs. It also requires i - 1 > start, so a hyphen at the very start of the line is not used. That condition also keeps text[i - 2] at or after start, so the index is always valid.

With the new rules the first example works out like this, using the same two-glyph box. At fit = 2 the comma is in NoLineStart, so i = 2 is refused. At i = 1, 好 follows 你, neither is punctuation and both are CJK, so cut = 1 and the first line is "你". From start 1, "好，" fits but "好，世" does not, so fit = 3. At 3 the previous character is the comma, which is not in NoLineEnd, so cut = 3 and the second line is "好，". The comma stays with the character before it, and "世界" follows. For "well-known" the scan from fit reaches i = 5, where the previous character is '-', text[3] is 'l' and text[5] is 'k'. The break lands there, giving "well-" and "known". The unbreakable alphabet string still reaches the final fallback and splits at fit exactly as before. Plain runs like "中文中文中文" contain no punctuation, so they break in the same places as now.

Two comments must change to stay true. The summary on Wrap names only breaks after spaces, before CJK characters and inside words wider than the box. It now also has to mention breaking after CJK, hyphen breaks, the punctuation rules and how they give way. In HitTest, the note about a caret after a wrapping space now covers hyphen and CJK breaks too. The code there already moves the caret back one position whenever the click lands at the end of a line that is not the last. A line ending in "-" or a CJK character has no caret position that both sits at its end and belongs to it, so that compromise holds just as it does for CJK breaks today. Nothing else in HitTest, LineOf or Draw changes, because they consume whatever lines Wrap produces.

Callers see only different line contents for text with CJK punctuation, opening brackets or letter-hyphen-letter words. The Line type, the signatures and the guarantee of at least one line stay the same. EditorForm computes its box height from Wrap(...).Count, so a note whose punctuation now moves down may grow by a line, which is correct.

Tests should pin several behaviours. "你好，世界" at a width that fits two glyphs should never produce a line starting with "，". A string with an opening 「 right before the overflow point should not leave 「 last on a line. "well-known" at the width of "well-kn" should give "well-" and "known". "2020-01-01" at a narrow width should not break after a hyphen. A string made only of opening brackets, at a width of one glyph, should still wrap into one-character lines through the fallback. The existing wrap, LineOf and HitTest cases should keep passing unchanged.

@@ -16,6 +16,11 @@
 
         private static readonly Graphics measure = Graphics.FromImage(new Bitmap(1, 1));
         private static readonly StringFormat format = MakeFormat();
+
+        // Characters that may not begin a line (closing marks and trailing punctuation) and
+        // characters that may not end one (opening marks), CJK and ASCII alike.
+        private const string NoLineStart = "，。、；：？！）」』】》〉〕］｝”’…・ー々,.;:!?)]}%";
+        private const string NoLineEnd = "（「『【《〈〔［｛“‘([{";
 
         private static StringFormat MakeFormat()
         {
@@ -38,8 +43,10 @@
         }
 
         /// <summary>
-        /// Breaks at line breaks, then wherever the next word would pass width: after a space, before
-        /// a CJK character, or inside a word that is wider than the box. Never empty.
+        /// Breaks at line breaks, then wherever the next word would pass width: after a space, after a
+        /// hyphen between letters, or before or after a CJK character, but so that closing punctuation
+        /// does not start a line and opening punctuation does not end one. When a line has no break that
+        /// keeps those rules they give way, and a word wider than the box breaks inside. Never empty.
         /// </summary>
         public static List<Line> Wrap(string text, Font font, float width)
         {
@@ -64,15 +71,39 @@
                 int fit = start;
                 while (fit < end && Width(text.Substring(start, fit - start + 1), font) <= width) fit++;
                 if (fit >= end) { lines.Add(new Line { Start = start, Text = text.Substring(start, end - start) }); return; }
-                int cut = fit;
-                // Back to the last break opportunity; spaces stay at the end of their line.
-                for (int i = fit; i > start; i--)
-                    if (text[i] == ' ' || Localizer.IsCjk(text[i]) || Localizer.IsCjk(text[i - 1])) { cut = i; break; }
+                // Back to the last break opportunity, first keeping the punctuation rules, then without
+                // them, and failing both inside the word; spaces stay at the end of their line.
+                int cut = FindBreak(text, start, fit, true);
+                if (cut < 0) cut = FindBreak(text, start, fit, false);
+                if (cut < 0) cut = fit;
                 while (cut < end && text[cut] == ' ') cut++;
                 if (cut == start) cut = start + 1;
                 lines.Add(new Line { Start = start, Text = text.Substring(start, cut - start) });
                 start = cut;
             }
+        }
+
+        /// <summary>
+        /// The last break opportunity after start and at or before fit, as the index the next line
+        /// starts at, or -1. Strict also keeps the punctuation rules.
+        /// </summary>
+        private static int FindBreak(string text, int start, int fit, bool strict)
+        {
+            for (int i = fit; i > start; i--)
+                if (CanBreakBefore(text, start, i, strict)) return i;
+            return -1;
+        }
+
+        /// <summary>Whether a line that starts at start may end just before text[i].</summary>
+        private static bool CanBreakBefore(string text, int start, int i, bool strict)
+        {
+            char c = text[i], prev = text[i - 1];
+            // Spaces stay at the end of their line, so they are always a break.
+            if (c == ' ') return true;
+            if (strict && (NoLineStart.IndexOf(c) >= 0 || NoLineEnd.IndexOf(prev) >= 0)) return false;
+            if (Localizer.IsCjk(c) || Localizer.IsCjk(prev)) return true;
+            // After a hyphen between letters, as in "well-known", but not one that begins the line.
+            return prev == '-' && i - 1 > start && char.IsLetter(text[i - 2]) && char.IsLetter(c);
         }
 
         /// <summary>The line that holds the text index: the last one starting at or before it.</summary>
@@ -97,7 +128,8 @@
                     float d = Math.Abs(Width(line.Text.Substring(0, o), f) - p.X);
                     if (d < bestD) { bestD = d; best = o; }
                 }
-                // A caret after a wrapping space would show at the start of the next line.
+                // A caret after the break (a space, a hyphen or a CJK character) would show at the
+                // start of the next line.
                 if (li < lines.Count - 1 && best == line.Text.Length && best > 0) best--;
                 return line.Start + best;
             }
